Services built on the Beas base class can declare that their reads should not be tracked, but the declaration is only a boolean. Each service has to remember to act on it in both its list and its single-record query, and one that forgets pays for change tracking on every read. Give derived services a common, read-only way to query and project that honours the setting. Services that query the set directly must keep working unchanged.

SplitQuery is documented as the opt-in to EF's NoTracking for list and single-record reads, yet the member is just a virtual bool that returns false by default. The base class offers no query that consults it, so a derived service that overrides it to true gets nothing until it also writes the AsNoTracking call itself, once per endpoint. List and lookup endpoints are the hot path for services like these, and a forgotten call fails silently: the results are right and only the work is wasted.

I want the flag to take effect in one place. A ReadQuery property returns DbSet.AsNoTracking() when SplitQuery is true and DbSet itself otherwise. Next to it, ProjectToDto applies ToDto to whatever query it is handed. Keeping the two apart lets a service filter, order and page on entities in between, and it makes the projection the natural last step, so only the rows of the requested page are shaped into DTOs.

Take a service with the flag set to true that loads 50 rows, each with its own address and country. Built on DbSet under the default tracking behaviour, a query that materialises those entities puts up to 150 entries in the change tracker; built on ReadQuery it puts in none. With the flag at false, ReadQuery is the same DbSet and nothing differs. For the third page of 20, the service calls Skip(40).Take(20) on ReadQuery and then ProjectToDto, which adds only the Select.

The gain has a limit. EF does not track a projection that yields nothing but scalar values, so a ToDto of plain columns saves little. It matters when ToDto passes an entity to a method that runs on the client, or when a service loads entities before mapping them. I considered caching the ToDto expression in a static field too, since an expression-bodied override builds a new tree on each access. An override may capture beasContext, though, and a static copy would then hold on to one request's context, so I leave that alone. I also don't turn on AsSplitQuery despite the flag's name: the documented meaning is NoTracking, and splitting changes how many statements run.

Untracked entities are wrong for updates, because SaveChanges ignores modifications to them, so the comment on ReadQuery has to say so. Such code should stay on DbSet. ReadQuery is an IQueryable, so it has no FindAsync; single-record reads filter on the key instead. Both members are private protected and nothing existing changes signature, so current services behave as before and gain only once they read through ReadQuery. Moving them over is separate work.

A test should use a small derived service with the flag set to true, materialise entities from ReadQuery and check that ChangeTracker.Entries() is empty, then repeat with false and expect the entities to be tracked. A further case should page ReadQuery, pass it to ProjectToDto and compare the DTOs with those from selecting ToDto directly on DbSet.

@@ -13,6 +13,9 @@
 /// <c>IObjectDAO</c>. Provides a single in-line DTO projection (<see cref="ToDto"/>)
 /// reused by both <see cref="Get(int, int)"/> (list) and
 /// <see cref="FindByKeyAsync"/> (single) so the two endpoints can never drift.
+/// Read endpoints should start from <see cref="ReadQuery"/> and finish with
+/// <see cref="ProjectToDto"/>, so that <see cref="SplitQuery"/> is honoured in
+/// one place instead of in every query.
 /// </summary>
 /// <typeparam name="TDb">EF entity type (e.g. <c>Company</c>, <c>Currency</c>).</typeparam>
 /// <typeparam name="TDto">Public DTO returned by the API.</typeparam>
@@ -33,7 +36,8 @@
     /// <summary>
     /// In-line projection used by both list and single-record endpoints. Concrete
     /// services override with their own <c>new TDto { ... }</c> expression — the
-    /// EF translation happens once and is shared between the two code paths.
+    /// same expression is shared between the two code paths. Apply it through
+    /// <see cref="ProjectToDto"/>, after filtering, ordering and paging.
     /// </summary>
     private protected virtual Expression<Func<TDb, TDto>> ToDto => throw new NotImplementedException(
         GetType().Name + " must override ToDto to use Get() or FindByKeyAsync.");
@@ -44,6 +48,24 @@
     /// Set to true by services whose ToDto navigates a lot of related entities
     /// (Company does — Branch, Address, Local, AddressFormat, State, Country).
     /// Tracking those navigations is pure overhead since ToDto only reads.
+    /// Takes effect through <see cref="ReadQuery"/>; queries built directly on
+    /// <see cref="DbSet"/> ignore it. Despite the name, it does not make EF
+    /// split the query into several SQL statements.
     /// </summary>
     private protected virtual bool SplitQuery => false;
+
+    /// <summary>
+    /// Starting point for read-only queries: <see cref="DbSet"/>, without change
+    /// tracking when <see cref="SplitQuery"/> is true. Do not load entities from
+    /// here in order to update them: SaveChanges ignores modifications to
+    /// untracked entities. Use <see cref="DbSet"/> for that.
+    /// </summary>
+    private protected IQueryable<TDb> ReadQuery => SplitQuery ? DbSet.AsNoTracking() : DbSet;
+
+    /// <summary>
+    /// Projects <paramref name="entities"/> with <see cref="ToDto"/>. Call it last,
+    /// on a query that is already filtered, ordered and paged, so that only the
+    /// requested rows are shaped into DTOs.
+    /// </summary>
+    private protected IQueryable<TDto> ProjectToDto(IQueryable<TDb> entities) => entities.Select(ToDto);
 }
